Radar and minimap line of sight for soldiers, helicopters, anti-aircraft, vehicles and turrets is decided by a single line to the target's pivot point. A soldier whose feet are behind a rock or a low wall counts as hidden even when most of the body is in plain view. The same happens to vehicles in a dip whose roofs show over the edge. Targets should count as seen when a meaningful part of their body is visible, not only their base. Targets without solid colliders, and targets without line-of-sight rules, should behave exactly as they do today.

Today ReconfirmDirectView does one Physics.Linecast from the eye to CurrentPosition, stopping 5 units short along the viewing direction, against Helper.ObstaclesLayers. The result is cached in directViewConfirmed until directViewCheck expires, one directViewCheckTimeout after the cast. Both IsTargetVisible and IsHelicopterVisibleByOther rely on it whenever directView is true. The InitAs methods set directView to true for soldiers, helicopters, anti-aircraft, vehicles and dynamic turrets.

CurrentPosition is the transform's position, which is the pivot. For most ground objects the pivot probably sits at the feet or the chassis base, so the only line tested is the lowest and most easily blocked one. A knee-high obstacle between a helicopter and a standing soldier hides the soldier completely, and a pile of sand hides a tank whose turret is exposed. That is the gap: line of sight is measured to one point, and usually the worst point.

What I want is a few sight probes stacked vertically on the target. The target is seen if any one of them has a clear line. The first probe stays at height 0, the pivot itself, so every target is at least as visible as it is now. The extra probes only add visibility. They never take any away.

I could hardcode a height per type, such as a guess for a standing soldier or a truck. The code does not know those sizes, though, and one soldier model or vehicle prefab can differ a lot from another. I prefer to measure the span from the target's own colliders when it is initialised. Colliders describe what physically occupies space, and they are already part of the physics world the linecast runs in. Renderer bounds are another option, but particle effects and markers would probably inflate them. Trigger colliders are skipped for the same reason: they tend to be pickup or interaction volumes much larger than the body. Disabled colliders are skipped because their bounds are meaningless.

From the combined bounds I take the bottom and top relative to the pivot's y. I place one probe at the middle of that span and one at 0.85 of the top height. I keep the top probe below the very top because a crouching soldier or a lowered turret is shorter than its collider hierarchy may suggest at init time. A probe at the full measured top could float above a wall the target is really hidden behind. Both heights are clamped to plus or minus 15 units, so an oversized hull collider cannot lift a probe far above anything a player would call the target. A probe within 0.25 of an existing probe is dropped, so flat objects and helicopters with a centred pivot do not waste casts. At most three probes exist.

Two examples make this concrete. Take a soldier whose pivot is at y 10 and whose only solid collider spans 10 to 11.8. The probes come out at 0, 0.9 and 1.53. A viewer 100 units away with a rock covering only the lowest metre currently gets no visibility, because the single line to y 10 is blocked. With the new rule the 1.53 probe is clear, so the soldier is seen. Now take a helicopter whose colliders span 1.5 below to 2.0 above its pivot. The middle is 0.25, which is exactly 0.25 from the pivot probe. The spacing test drops a probe only when the gap is strictly below 0.25, so this one is kept. The top probe lands at 1.7. If the helicopter has no solid colliders at all, only the pivot probe exists, and the result is identical to today's single linecast.

Measurement belongs in InitByCurrentType, after the switch, rather than in each InitAs method. InitByCurrentType already runs after every detected change, including a new transform. By that point the InitAs method has set directView, so one check decides the path. Line-of-sight types get measured probes. Everything else, meaning cargo, landing zones and helipads, is reset to the pivot probe, which those types never use anyway. This keeps the per-type methods untouched and gives a single place where the probes are rebuilt. The default branch of the switch leaves directView unchanged, and the same rule then applies to whatever value it holds.

Re-initialisation also resets directViewCheck to 0. The cached answer was computed for the previous transform or probe set, so the next visibility query should cast again rather than reuse a result that no longer describes this target. The cost is at most one extra round of casts after a change. InitByCurrentType only runs when SomethingChanged or LocalHelicopterTeamChanged detect a change, or when Init or a forced SomethingChanged call forces it.

ReconfirmDirectView keeps its shape. It has the same throttle, the same cache fields and the same per-target sharing of the cached answer. The single linecast becomes a loop over the probes, from the pivot upwards, that stops at the first clear line. The 5-unit shortening moves into a small static helper, so every probe gets the same treatment, and its comment moves with it. Because the pivot is tried first, a target visible at its pivot costs exactly one linecast, as now. Extra casts happen only when the lower lines are blocked, and at most three casts per target per timeout window.

Callers will notice one effect. IsTargetVisible and IsHelicopterVisibleByOther can return true where they used to return false, when the pivot is blocked but a higher probe is clear. SkyScanner calls IsHelicopterVisibleByOther once per viewer position, so a helicopter partly hidden behind terrain is spotted more often. That is the intended change. The distance checks, the VisibleTill override, the camera-range cut-off and distanceRatio are all untouched.

There are some edge cases. Position-only targets have no transform, so they get only the pivot probe. Negative heights are allowed, because a helicopter whose pivot sits high on the rotor mast has most of its body below the pivot, and probing there is meaningful. The clamp still limits how far down a probe can go. Colliders on inactive child objects are not returned by GetComponentsInChildren, so hidden attachments do not stretch the span. The probe heights are fixed offsets along world up from the current position, measured at each re-initialisation. A heavily tilted vehicle therefore probes slightly off its body. That is acceptable for spotting purposes, and it is no worse than the single pivot line.

Several comments become false and need mending. The header comment describes a single throttled linecast. The directView summary mentions only an unobstructed line. The InitByCurrentType summary says nothing about probes. The ReconfirmDirectView summary says it runs a linecast. The other comments about line of sight being traced from eyePosition, and about the shared cache, stay true.

A test should pin down several cases. Put a target with a box collider behind a wall that covers only its lower part: the pivot line is blocked and a probe line is clear, so the target must be reported visible. Raise the wall above the top probe and the target must be hidden. A target with only trigger colliders, or none, must behave like the old single-line check. Two probes closer together than the spacing must collapse into one. A re-init with a new transform must force a fresh cast on the next query instead of returning the cached answer.

@@ -5,8 +5,9 @@
  * picks a visibility distance and whether line of sight is needed. Viewers then call
  * IsTargetVisible or IsHelicopterVisibleByOther, which compare distance with
  * GetVisibilityDistanceByHelicopterClass or the helicopter's spotting distance and, for
- * line-of-sight types, a throttled linecast. VisibleTill and MarkForStrikeTill set Time.time
- * deadlines that force visibility or flag a strike.
+ * line-of-sight types, throttled linecasts to up to three heights on the target, measured from
+ * its colliders. VisibleTill and MarkForStrikeTill set Time.time deadlines that force
+ * visibility or flag a strike.
  */
 using CombatHelicopters.Common;
 using CombatHelicopters.Enhanced.Level;
@@ -76,8 +77,9 @@
     public int StrangerIndex => InThisTeam ? 0 : 1;
 
     /// <summary>
-    /// When true, visibility also needs an unobstructed line, confirmed by ReconfirmDirectView;
-    /// each InitAs method sets it for its type.
+    /// When true, visibility also needs an unobstructed line to at least one sight probe on the
+    /// target, confirmed by ReconfirmDirectView; each InitAs method sets it for its type, and
+    /// InitByCurrentType then measures the probes.
     /// </summary>
     public bool directView;
 
@@ -86,6 +88,33 @@
     /// reused.
     /// </summary>
     private float directViewCheckTimeout = 1.0f;
+
+    /// <summary>
+    /// Upper limit, up or down, for a sight probe relative to the target's pivot, so an oversized
+    /// collider cannot move a probe far away from the visible model.
+    /// </summary>
+    private const float MaxSightProbeHeight = 15f;
+
+    /// <summary>
+    /// Fraction of the measured top used for the highest probe. It stays below the top so a
+    /// crouching or lowered target does not leave the probe above a wall it is hidden behind.
+    /// </summary>
+    private const float SightProbeTopFactor = 0.85f;
+
+    /// <summary>
+    /// A probe closer than this to an existing one is dropped, so flat targets cast only once.
+    /// </summary>
+    private const float MinSightProbeSpacing = 0.25f;
+
+    private const int MaxSightProbes = 3;
+
+    /// <summary>
+    /// Heights above CurrentPosition that ReconfirmDirectView traces to, in order. Slot 0 is always
+    /// the pivot itself; only the first sightProbeCount entries are used.
+    /// </summary>
+    private readonly float[] sightProbeHeights = new float[MaxSightProbes];
+
+    private int sightProbeCount = 1;
 
     public float visibilityDistance;
 
@@ -305,33 +334,42 @@
     }
 
     /// <summary>
-    /// Runs a linecast at most once per directViewCheckTimeout and otherwise returns the cached
-    /// answer. The cache belongs to the target, not the viewer, so within that second a different
-    /// eye position gets the earlier result. directViewCheck starts at 0, so the first call always
-    /// casts.
+    /// Runs the line-of-sight check at most once per directViewCheckTimeout and otherwise returns
+    /// the cached answer. The check tries each sight probe from the pivot upwards and stops at the
+    /// first clear line, so a target hidden only at its base still counts as seen. The cache belongs
+    /// to the target, not the viewer, so within that second a different eye position gets the
+    /// earlier result. directViewCheck starts at 0, so the first call always casts.
     /// </summary>
     private bool ReconfirmDirectView(Vector3 eyePosition)
     {
         if(directViewCheck <= Time.time)
         {
-            Vector3 directVec = (CurrentPosition - eyePosition).normalized;
-            // The line stops 5 units short of the target along the viewing direction, so colliders
-            // on ObstaclesLayers in that last stretch do not count as blocking.
-            bool hit = Physics.Linecast(eyePosition, CurrentPosition - directVec * 5f, Helper.ObstaclesLayers);
-
-            if(hit)
-            {
-                directViewConfirmed = false;
-            }
-            else
-            {
-                directViewConfirmed = true;
+            directViewConfirmed = false;
+            Vector3 basePosition = CurrentPosition;
+
+            for (int i = 0; i < sightProbeCount; i++)
+            {
+                if (IsSightLineClear(eyePosition, basePosition + Vector3.up * sightProbeHeights[i]))
+                {
+                    directViewConfirmed = true;
+                    break;
+                }
             }
 
             directViewCheck = Time.time + directViewCheckTimeout;
         }
 
         return directViewConfirmed;
+    }
+
+    /// <summary>
+    /// The line stops 5 units short of the probe point along the viewing direction, so colliders
+    /// on ObstaclesLayers in that last stretch do not count as blocking.
+    /// </summary>
+    private static bool IsSightLineClear(Vector3 eyePosition, Vector3 probePoint)
+    {
+        Vector3 directVec = (probePoint - eyePosition).normalized;
+        return !Physics.Linecast(eyePosition, probePoint - directVec * 5f, Helper.ObstaclesLayers);
     }
 
     private float directViewCheck;
@@ -354,7 +392,9 @@
 
     /// <summary>
     /// Re-derives per-type data from the current type, transform and team. It runs after every
-    /// detected change, so each InitAs method must tolerate repeated calls.
+    /// detected change, so each InitAs method must tolerate repeated calls. Afterwards the sight
+    /// probes are measured again for line-of-sight types and reset to the pivot for the rest, and
+    /// the cached line-of-sight answer is dropped so the next check casts again.
     /// </summary>
     public void InitByCurrentType()
     {
@@ -388,6 +428,97 @@
                 Debug.LogError("Unknown target type: " + type);
                 break;
         }
+
+        if (directView)
+        {
+            MeasureSightProbes();
+        }
+        else
+        {
+            ResetSightProbes();
+        }
+
+        directViewCheck = 0f;
+    }
+
+    /// <summary>
+    /// Finds the vertical span of the target's solid colliders relative to its pivot and adds
+    /// probes at the middle of that span and at SightProbeTopFactor of its top. Triggers and
+    /// disabled colliders are skipped, since they do not describe the visible body. Without a
+    /// transform or without a solid collider only the pivot is probed.
+    /// </summary>
+    private void MeasureSightProbes()
+    {
+        ResetSightProbes();
+
+        if (targetTransform == null)
+        {
+            return;
+        }
+
+        Collider[] colliders = targetTransform.GetComponentsInChildren<Collider>();
+        bool hasBounds = false;
+        float bottom = 0f;
+        float top = 0f;
+
+        foreach (Collider collider in colliders)
+        {
+            if (collider.isTrigger || !collider.enabled)
+            {
+                continue;
+            }
+
+            Bounds bounds = collider.bounds;
+
+            if (!hasBounds)
+            {
+                bottom = bounds.min.y;
+                top = bounds.max.y;
+                hasBounds = true;
+            }
+            else
+            {
+                bottom = Mathf.Min(bottom, bounds.min.y);
+                top = Mathf.Max(top, bounds.max.y);
+            }
+        }
+
+        if (!hasBounds)
+        {
+            return;
+        }
+
+        float pivotY = targetTransform.position.y;
+        float middleHeight = Mathf.Clamp((bottom + top) * 0.5f - pivotY, -MaxSightProbeHeight, MaxSightProbeHeight);
+        float topHeight = Mathf.Clamp((top - pivotY) * SightProbeTopFactor, -MaxSightProbeHeight, MaxSightProbeHeight);
+
+        AddSightProbe(middleHeight);
+        AddSightProbe(topHeight);
+    }
+
+    private void AddSightProbe(float height)
+    {
+        if (sightProbeCount >= MaxSightProbes)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sightProbeCount; i++)
+        {
+            if (Mathf.Abs(sightProbeHeights[i] - height) < MinSightProbeSpacing)
+            {
+                return;
+            }
+        }
+
+        sightProbeHeights[sightProbeCount] = height;
+        sightProbeCount++;
+    }
+
+    private void ResetSightProbes()
+    {
+        sightProbeHeights[0] = 0f;
+        sightProbeCount = 1;
     }
 
     /// <summary>
